The court schedule endpoint accepts a `co` (check-out) query value but never reads it. The window always ends 59 minutes after check-in, whatever the caller asks for. A client that wants slots for a longer or shorter stay, such as 10:00 to 12:00 tomorrow, silently gets a one-hour window and no sign that its value was dropped. The endpoint should honour a given check-out time. It should reject a `co` that cannot be parsed, or that does not fall after the effective check-in. When `co` is absent it should keep today's one-hour default.

Today `Get` takes five query values, `pid`, `ci`, `co`, `s` and `e`, and `co` is never used. After `checkIn` is settled, `checkOut` is set to `checkIn.AddMinutes(59)` with no other input. Both schedule service calls then get that pair. So the signature suggests a caller-defined window, but the window is fixed at one hour. A bad `co` is not even rejected, unlike a bad `ci`, `s` or `e`, which all return `BadRequest`. Callers pass `null` for `co` today, or leave it out.

The fix is to read `co` the same way `s` and `e` are read. When `co.HasValue()` is true, `DateTime.TryParse` turns it into `checkOut`, and a failed parse returns `BadRequest`. When it is absent, the old `checkIn` plus 59 minutes stays the default. I name that 59 as a private constant, so the default and its comment sit in one place instead of a bare literal in the method body. I use `HasValue()` rather than the `string.IsNullOrEmpty` used for `ci`, because the display bounds right below already use it. It is the newer style in this method.

Order matters. `co` has to be read after the same-day adjustment. Today that adjustment replaces `checkIn` with the facility-local now plus `IntervalBookingTimeInMinutes`, even when `ci` was given. A check-out given for today has to be compared with the moved check-in, not the requested one. I deliberately do not move `co` in the same way. It is the end the caller asked for, and shifting it by the booking interval would silently stretch or shrink the stay. So the new rule is that a given `checkOut` must be strictly after the effective `checkIn`, or the request is a `BadRequest`. An equal value is rejected too, because a zero-length window cannot hold a slot.

I also considered keeping the caller's duration, `co` minus `ci`, and reapplying it to the moved check-in. That quietly changes a time the caller stated, and it gives nothing sensible when `ci` is absent. Rejecting a window that has become empty or inverted is plainer. It also matches how the method already handles every other bad query value.

Here is an example. A facility clock reads 14:20 with a 30-minute interval, and a request for today carries no `ci` and `co` of 16:00 today. Right now the window is 14:50 to 15:49 and the 16:00 is ignored. With the new rule the window is 14:50 to 16:00. The same request with `co` of 14:30 today now returns `BadRequest`, because 14:30 is not after 14:50. Today it quietly returns the 14:50 to 15:49 schedules. A request for tomorrow with `ci` at 10:00 and `co` at 12:00 gets a two-hour window instead of 10:00 to 10:59.

Some edge cases. A date-only `co` parses to midnight, so `co` of the day after a check-in gives a window running to midnight. That is a legitimate reading, and it stays after check-in, so it is accepted. Whitespace-only `co` counts as absent through `HasValue()`, the same as for `s` and `e`. The value is taken as given and not widened to a last minute. A caller who wants 14:50 to 15:49 passes 15:49. Nothing else in the method changes. The display bounds, the two service calls and the joining of prices by day key stay as they are. A longer window probably yields more slots per day for the same rate list, which the price lookup already handles per slot.

The comments need care. The header comment promises a one-hour window, and the comment above `checkOut` states that the window ends 59 minutes after check-in. Both become true only when `co` is absent, so I reword them. The same-day comment should also say that `co` is not moved along with check-in.

Tests should pin down four cases. First, that the existing call with `co` null still returns the one-hour window. Second, that a tomorrow request with a `co` two hours after `ci` passes that `checkOut` to the service. Third, that an unparsable `co` such as "later" returns `BadRequestResult`. Fourth, that a `co` equal to or before the effective check-in, including the same-day moved case, returns `BadRequestResult`. The existing call that passes "tomorrow" as `ci` still fails on `ci` before `co` is looked at.

@@ -1,7 +1,8 @@
 /*
  * Serves the bookable slots of one court product for each day in a window, with each slot priced
  * from that day's rate list. Get resolves the facility and the product from the same id and builds
- * a one-hour check-in window in facility-local time. It parses the optional display bounds, then
+ * a check-in window in facility-local time. The window ends at co when it is given and otherwise one
+ * hour after check-in. It parses the optional display bounds, then
  * calls the schedule service twice with identical arguments, once for slots and once for rates.
  * The two results are joined by day key.
  */
@@ -29,6 +30,9 @@
 		private readonly ICourtScheduleService _courtScheduleService;
 		private readonly IProductService _productService;
 		private readonly SportCenterSetting _sportCenterSetting;
+
+		// Minutes from check-in to check-out when the request gives no co value.
+		private const int DefaultCheckOutMinutes = 59;
 
 		public CourtSchedulesController(
 			ICourtScheduleService courtScheduleService,
@@ -65,15 +69,30 @@
 
 			// A check-in on today's date, including the default used when ci is absent, moves to
 			// now plus the booking interval and drops any time given in ci. For example, at 14:20
-			// with a 30-minute interval, check-in becomes 14:50.
+			// with a 30-minute interval, check-in becomes 14:50. A co value is never moved this way.
 			if(checkIn.Date == dt.Date)
 			{
 				checkIn = dt.AddMinutes(_sportCenterSetting.IntervalBookingTimeInMinutes);
 			}
 
 
-			// The window ends 59 minutes after check-in, so a 14:50 check-in gives 14:50 to 15:49.
-			var checkOut = checkIn.AddMinutes(59);
+			// Without co the window ends 59 minutes after check-in, so a 14:50 check-in gives
+			// 14:50 to 15:49. A co value ends the window at the time given instead. An unparsable
+			// co, or one not after the (possibly moved) check-in, rejects the request.
+			DateTime checkOut;
+			if (co.HasValue())
+			{
+				if (!DateTime.TryParse(co, out checkOut))
+					return BadRequest();
+
+				if (checkOut <= checkIn)
+					return BadRequest();
+			}
+			else
+			{
+				checkOut = checkIn.AddMinutes(DefaultCheckOutMinutes);
+			}
+
 			DateTime? displayFromDate,
 						displayToDate;
 			DateTime day;
